Signing out or switching accounts leaves stale state behind. Today the stored user can only be cleared one value at a time. The sign-out path nulls the token and display name but leaves the user id, token expiry and user details in place. The per-type pull, purge and pull-failed flags can only be changed type by type, so nothing wipes them together.

Settings should offer a one-step clear of everything stored about the signed-in user, and a one-step reset of the per-type sync flags for every data type. That way a new account starts from a clean state and gets its data pulled fresh.

The class is a thin typed layer over the shared Plugin.Settings store. Each public property or flag accessor maps to one key. The user section stores five keys: "UserDetails" as JSON, "UserName", "UserId", "UserToken" and "UserTokenExpire". The per-type sync state uses three key prefixes, "AzurePullFailed_", "DatabaseIsPurged_" and "DatabaseIsPulled_", each followed by the numeric AzureDataType. The only way to change any of this is to write each key on its own.

That becomes a real problem at sign-out. From what I know of the program, the sign-out code in the User model sets settings.UserToken and settings.UserDisplayName to null and does nothing else. After that, UserId still returns the previous id, UserTokenExpire still returns the previous expiry, and UserDetails still deserializes the previous user's details. Anything that later reads those members sees a half-cleared user. The fix is not to add more single-key writes at the call site. Settings itself should know which keys make up "the user" and remove them together.

The sync flags have the same gap on a larger scale. DataManager decides whether a type needs a fresh pull with IsDatabasePurged(type) || !IsDatabasePulled(type). Suppose PROFILES was pulled for one account, so "DatabaseIsPulled_" plus its number holds true and the purged flag holds false. The check gives false || !true = false, and nothing is pulled for the next account either. To reset this today, a caller would have to know every AzureDataType and call SetDatabasePulled, SetDatabasePurged and SetAzurePullFailed for each one. That list would drift as soon as a type is added.

So I am adding two public members. One removes every user key. The other removes the three per-type flags for every value of AzureDataType. To enumerate the types I use Enum.GetValues(typeof(AzureDataType)), which only needs System, already imported. AzureDataType is probably a plain enum, since every accessor casts it to int. Enumerating it means new types are covered without touching the reset. After the reset, PROFILES gives false || !false = true, so the next sync pulls it again, which is the point.

I remove keys instead of writing false or null, and I add a small removeValue helper around the store's Remove. For the bool flags, a missing key reads through getValue with the default false, the same result as writing false, but the store stays free of per-type leftovers. For the user strings, getStringNullIfEmpty already turns a missing key into null. UserTokenExpire checks for null before it parses, so a removed expiry reads as null and never reaches XmlConvert. UserDetails reads a missing key as null too. Writing null through its setter would instead store the JSON text null, which also deserializes to null, so the visible result matches either way. Removing a key that is not there is probably a no-op in the plugin, so calling either reset twice is harmless.

The reset has to hit exactly the keys the accessors use, so I don't want the prefixes duplicated as literals in two places. I am pulling the three per-type prefixes into private constants and routing both the accessors and the reset through a typeKey helper. The helper builds prefix + (int)type, exactly as the accessors do today. For PROFILES with a numeric value of 2, for example, IsDatabasePulled still reads "DatabaseIsPulled_2" before and after this change. The stored format does not change at all. The constant texts are the same strings already in saved settings, and the comment beside them says they must not change.

For the user keys I considered replacing every literal in the user properties with constants too. Those literals are spread over all five properties, and rewriting each getter and setter would touch far more lines than the feature needs. Instead I list the five key texts in one array, UserKeys, beside the prefix constants, with a comment pointing to the User section. The set is small and fixed, and the array sits next to the other key definitions, so a maintainer who adds a user key sees where it must also go.

What the reset deliberately leaves alone matters as much as what it clears. AzurePushFailed stays. It marks that local changes failed to reach the server and still have to be pushed, and silently dropping it on a reset could lose data. Whether pending pushes should be abandoned on an account switch is a call for DataManager, not for a generic reset. LastVlpPinCode and LastBlePinCode belong to the sensors rather than the account, so they stay too. BLESecurityPackageCounter also stays, because it probably has to keep moving forward for the BLE security packages. Resetting it to 0 as a side effect of sign-out could break that, so it is not part of either group.

I am also keeping the two resets separate rather than folding them into one "clear everything" member. A caller may want to drop the user but keep the synced data, for example when the same account signs in again after its token expires. A caller may also want to force a full resync without signing out. Two members cover both cases, and a sign-out path that wants both simply calls both.

The file header says each public member reads or writes one key. With two members that remove whole groups, that is no longer true, so I am rewording it. Accessors still read or write one key each, and two reset members now remove groups. The comment in IsAzurePullFailed about the key AzurePullFailed_2 stays accurate, because typeKey builds the same text. The comment in IsDatabasePulled about its own prefix is also still true.

Callers see no difference in existing behaviour. Every accessor keeps its name, signature, key and default, and DataManager and the User model still compile and read the same values. The new members are additive. Nothing calls them yet, so wiring them into sign-out in the User model and into the account-switch path in DataManager is follow-up work outside this class.

A test should pin down a few things. After setting all five user members and clearing the user, UserId, UserDisplayName, UserToken, UserTokenExpire and UserDetails all read as null. After setting the pulled, purged and pull-failed flags for two different types and resetting sync, IsDatabasePulled, IsDatabasePurged and IsAzurePullFailed return false for both. Across that same sync reset, AzurePushFailed, both PIN codes and the BLE counter keep their values.

It is also worth one test that the accessors still use the old key texts. Setting a flag through SetDatabasePulled and reading the raw store key "DatabaseIsPulled_" plus the type's number should show true. That catches any slip in the constants that would strand existing users' saved flags.

@@ -1,7 +1,9 @@
 /*
  * Stores app state in the Plugin.Settings key-value store: Azure sync flags, the signed-in user,
- * the last PIN codes and a BLE counter. Typed private helpers wrap the store, and each public
- * member reads or writes one key; per-type flags append the numeric AzureDataType to a key prefix.
+ * the last PIN codes and a BLE counter. Typed private helpers wrap the store, and each accessor
+ * reads or writes one key; per-type flags append the numeric AzureDataType to a key prefix.
+ * Two reset members remove whole groups of keys: everything stored about the signed-in user, and
+ * the per-type sync flags of every AzureDataType.
  * Most string members read empty values back as null. Complex values are kept as text: UserDetails
  * as JSON and the token expiry in XmlConvert format.
  */
@@ -20,6 +22,22 @@
     {
         private ISettings settings;
 
+        // Key prefixes of the per-type flags; the stored key is the prefix plus (int)AzureDataType.
+        // These texts are already in saved settings and must not change.
+        private const string AzurePullFailedPrefix = "AzurePullFailed_";
+        private const string DatabasePurgedPrefix = "DatabaseIsPurged_";
+        private const string DatabasePulledPrefix = "DatabaseIsPulled_";
+        private static readonly string[] SyncFlagPrefixes =
+        {
+            AzurePullFailedPrefix, DatabasePurgedPrefix, DatabasePulledPrefix
+        };
+
+        // Keys of everything stored about the signed-in user (see the User section below).
+        private static readonly string[] UserKeys =
+        {
+            "UserDetails", "UserName", "UserId", "UserToken", "UserTokenExpire"
+        };
+
         public Settings()
         {
             // CrossSettings.Current is the plugin's shared store, so every Settings instance reads
@@ -68,6 +86,14 @@
                 return value;
             }
         }
+        void removeValue(string key)
+        {
+            settings.Remove(key);
+        }
+        string typeKey(string prefix, AzureDataType type)
+        {
+            return prefix + (int)type;
+        }
         /*
          * Specific data
          */
@@ -78,11 +104,11 @@
         {
             // Each data type has its own key; for an AzureDataType whose value is 2 the key is
             // AzurePullFailed_2. Unset keys read as false.
-            return getValue("AzurePullFailed_" + (int)type, false);
+            return getValue(typeKey(AzurePullFailedPrefix, type), false);
         }
         public void SetAzurePullFailed(AzureDataType type, bool failed)
         {
-            setValue("AzurePullFailed_" + (int)type, failed);
+            setValue(typeKey(AzurePullFailedPrefix, type), failed);
         }
         // Push
         public bool AzurePushFailed
@@ -178,25 +204,49 @@
                 setValue("UserTokenExpire", value == null ? null : XmlConvert.ToString(value.Value));
             }
         }
+
+        // Removes every user key, so all user members above read as null afterwards. Clearing only
+        // the token and display name would leave the id, expiry and details of the previous user.
+        public void ClearUser()
+        {
+            foreach (string key in UserKeys)
+            {
+                removeValue(key);
+            }
+        }
         // Database
         public bool IsDatabasePurged(AzureDataType type)
         {
-            return getValue("DatabaseIsPurged_" + (int)type, false);
+            return getValue(typeKey(DatabasePurgedPrefix, type), false);
         }
         public void SetDatabasePurged(AzureDataType type, bool purged)
         {
-            setValue("DatabaseIsPurged_" + (int)type, purged);
+            setValue(typeKey(DatabasePurgedPrefix, type), purged);
         }
 
         public bool IsDatabasePulled(AzureDataType type)
         {
             // Pulled flags use their own key prefix, so a type can be marked purged and pulled
             // independently.
-            return getValue("DatabaseIsPulled_" + (int)type, false);
+            return getValue(typeKey(DatabasePulledPrefix, type), false);
         }
         public void SetDatabasePulled(AzureDataType type, bool purged)
         {
-            setValue("DatabaseIsPulled_" + (int)type, purged);
+            setValue(typeKey(DatabasePulledPrefix, type), purged);
+        }
+
+        // Removes the pull-failed, purged and pulled flags of every AzureDataType, so each type
+        // reads as not failed, not purged and not pulled, and the next sync pulls it again.
+        // AzurePushFailed is kept: it marks local changes that still have to be pushed.
+        public void ResetSyncState()
+        {
+            foreach (AzureDataType type in Enum.GetValues(typeof(AzureDataType)))
+            {
+                foreach (string prefix in SyncFlagPrefixes)
+                {
+                    removeValue(typeKey(prefix, type));
+                }
+            }
         }
 
 
